On the ledger by cost centre, the date buttons can leave the period back to front. Stepping the start forward a day, stepping the end back a day, or choosing today for either one changes that date only, so the start can end up later than the end, and no entry can fall in such a period.

After any of those buttons, the period should still run forwards: the date just set stands and the other one moves to meet it. An empty, unfinished or other-calendar date on the opposite side must be left alone, and clearing must work as now.

The date buttons each own exactly one text box. `button_DateNowFrom_Click` and `ButAddDayFrom_Click` write `txtMFromDate`, `button_DateNowTwo_Click` and `ButDayMinusTo_Click` write `txtMToDate`, and none of them looks at the other end. Each handler is right on its own. What is missing is any idea that the two boxes describe one period.

The simplest way into trouble is a one-day period. With both boxes at 2024/03/10, one press of the forward button on the start gives 2024/03/11 to 2024/03/10. Nothing on the form objects, and the ledger run for that period most likely comes out empty, which in a ledger reads as "this cost centre had no movement" and not as "the dates are wrong". That is a poor thing for an accounting screen to suggest quietly.

Of the six buttons that set or step a date, four can create the reversal: today on either side, a day forward on the start, and a day back on the end. A day back on the start and a day forward on the end only widen the period, so they can never turn a good one round. I leave those two as they are. If someone types a reversed period and then uses them to walk the dates back into order, dragging the opposite box along on each press would destroy the date they are heading for.

For the four that matter, the rule is that the pressed side wins and the other side comes to meet it. The alternative is to refuse the step, the way the grouping boxes refuse to be cleared together. That would make the today button do nothing in some states, with no hint why, and would force the user to fix the far end first. Swapping the two dates is worse, because the value just set would jump into the other box. Following gives a one-day period at the date the user asked for, which is easy to see and easy to widen again.

Comparing the dates needs some care, because the boxes hold text. Parsing into `DateTime` is tempting, but the form may well be used with Hijri dates, and a valid Hijri day such as 1445/02/30 is not a Gregorian date at all. The order of two dates in the same calendar depends only on year, then month, then day, so I read those three numbers and compare them in that sequence. No calendar conversion is involved. A small nested `PeriodDate` struct holds the reading and the comparison, which keeps the handlers themselves to one call each.

Two dates from different calendars must not be compared by number. If the end is typed as 1445/09/20 and the user presses today on the start in 2024, a plain comparison says the start is later and overwrites the Hijri date. So `IsAfter` first checks that both years lie on the same side of 1700: Hijri years in use are well below it and Gregorian ones well above. When they differ it answers false, and both boxes keep what they hold, just as they do at present.

Incomplete dates get the same restraint. An empty box may come back as an empty string or, if the box is masked, as blanks around separators. `TryRead` wants three parts, a four-character first part, and plain digits giving a month up to 12 and a day up to 31. Anything else is not ordered, and the opposite box is not touched. An open-ended period, with only one side filled, therefore still works. I parse with `NumberStyles.None` and the invariant culture so that stray blanks or signs are rejected and the user's regional settings play no part.

This rests on the year coming first in the text. `ReportFilterHelper.Today` and `AddDays` probably write it that way, but it has to be checked. I do not try to support the year at the end, since a text like 03/04/2024 does not say which number is the month, and guessing could move a date wrongly. If the helper did write another form, the buttons would simply behave as they do at present.

Some values to hold against it. From 2024/03/10 to 2024/03/10, a day forward on the start currently leaves 2024/03/11 to 2024/03/10, and will give 2024/03/11 on both sides. From 1445/09/15 to 1445/09/15, a day back on the end currently leaves the start on the 15th and the end on the 14th, and will give 1445/09/14 on both sides. From 2024/03/10 to 2024/03/31, the same forward step gives 2024/03/11 to 2024/03/31 both before and after, because the order is never broken.

The two setters, `SetPeriodStart` and `SetPeriodEnd`, write their own box first and only then test the order by reading both boxes back. That matters if the control reshapes what is assigned to it: the other side then copies what is really shown and not the raw string. They only assign `Text`, as the buttons already do, so anything listening to those boxes sees the same sort of change, with one more on the opposite box when it has to follow.

I keep typed dates out of this. Correcting a box while the other is still being filled in would fight the user, and clearing stays a plain clear. The handler names and signatures stay too, since the designer wires them by name. The main window and the existing tests open the form through its parameterless constructor, and nothing here runs until a button is pressed. The class summary does need a word about the period, because it lists what this part of the class holds.

Tests should press each of the four buttons on a one-day period and on a period with room, and assert both boxes. They should also cover an empty opposite box, a half-typed one, a Hijri end against a Gregorian start, and a month boundary such as 2024/03/31 to 2024/04/01, where comparing days alone would go wrong. One more case should start from a typed reversed period and confirm that a day back on the start moves only the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using GeneralM;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The members of the general ledger by cost centre that its other pieces use: the nested
-    /// column type of its search lists and the handlers its designer wires.
+    /// column type of its search lists, the handlers its designer wires and the rule that keeps
+    /// its period running forwards.
     /// </summary>
     public partial class FRAccountTransCostCenter
     {
@@ -17,6 +19,45 @@
             public ColumnDictinary(string aText, string eText, bool ifDefault, string format) : base(aText, eText, ifDefault, format) { }
         }
 
+        /// <summary>One end of the period, read as numbers so that Hijri and Gregorian dates both order.</summary>
+        private struct PeriodDate
+        {
+            /// <summary>Years below this are taken as Hijri, the others as Gregorian.</summary>
+            private const int FirstGregorianYear = 1700;
+
+            private int year;
+            private int month;
+            private int day;
+
+            private bool IsHijri { get { return year < FirstGregorianYear; } }
+
+            /// <summary>Reads a complete year/month/day text; an empty or unfinished one is refused.</summary>
+            public static bool TryRead(string text, out PeriodDate date)
+            {
+                date = new PeriodDate();
+                string[] parts = (text ?? "").Split('/', '-');
+                if (parts.Length != 3 || parts[0].Length != 4) return false;
+                return TryReadPart(parts[0], 9999, out date.year)
+                    && TryReadPart(parts[1], 12, out date.month)
+                    && TryReadPart(parts[2], 31, out date.day);
+            }
+
+            private static bool TryReadPart(string part, int highest, out int value)
+            {
+                return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && value >= 1 && value <= highest;
+            }
+
+            /// <summary>Dates of different calendars have no order here, so neither is after the other.</summary>
+            public bool IsAfter(PeriodDate other)
+            {
+                if (IsHijri != other.IsHijri) return false;
+                if (year != other.year) return year > other.year;
+                if (month != other.month) return month > other.month;
+                return day > other.day;
+            }
+        }
+
         /// <summary>The report type the main window opened the form with (4), restored after the expense lists.</summary>
         private readonly int formInvType = VarGeneral.InvType;
 
@@ -24,12 +65,14 @@
 
         private void BtnClearDateFrom_Click(object sender, EventArgs e) { txtMFromDate.Text = ""; }
         private void BtnClearDateTo_Click(object sender, EventArgs e) { txtMToDate.Text = ""; }
-        private void button_DateNowFrom_Click(object sender, EventArgs e) { txtMFromDate.Text = ReportFilterHelper.Today(); }
-        private void button_DateNowTwo_Click(object sender, EventArgs e) { txtMToDate.Text = ReportFilterHelper.Today(); }
-        private void ButAddDayFrom_Click(object sender, EventArgs e) { txtMFromDate.Text = ReportFilterHelper.AddDays(txtMFromDate.Text, 1); }
+        private void button_DateNowFrom_Click(object sender, EventArgs e) { SetPeriodStart(ReportFilterHelper.Today()); }
+        private void button_DateNowTwo_Click(object sender, EventArgs e) { SetPeriodEnd(ReportFilterHelper.Today()); }
+        private void ButAddDayFrom_Click(object sender, EventArgs e) { SetPeriodStart(ReportFilterHelper.AddDays(txtMFromDate.Text, 1)); }
+        private void ButDayMinusTo_Click(object sender, EventArgs e) { SetPeriodEnd(ReportFilterHelper.AddDays(txtMToDate.Text, -1)); }
+
+        // These two only widen the period, so the other end never has to follow.
         private void ButDayMinusFrom_Click(object sender, EventArgs e) { txtMFromDate.Text = ReportFilterHelper.AddDays(txtMFromDate.Text, -1); }
         private void ButAddDayTo_Click(object sender, EventArgs e) { txtMToDate.Text = ReportFilterHelper.AddDays(txtMToDate.Text, 1); }
-        private void ButDayMinusTo_Click(object sender, EventArgs e) { txtMToDate.Text = ReportFilterHelper.AddDays(txtMToDate.Text, -1); }
 
         private void BtnUp_Click(object sender, EventArgs e)
         {
@@ -115,6 +158,29 @@
             ReportFilterHelper.PickCity(txtCity, db);
         }
 
+        /// <summary>Sets the start of the period; an earlier end moves up to it.</summary>
+        private void SetPeriodStart(string date)
+        {
+            txtMFromDate.Text = date;
+            if (IsPeriodReversed()) txtMToDate.Text = txtMFromDate.Text;
+        }
+
+        /// <summary>Sets the end of the period; a later start moves back to it.</summary>
+        private void SetPeriodEnd(string date)
+        {
+            txtMToDate.Text = date;
+            if (IsPeriodReversed()) txtMFromDate.Text = txtMToDate.Text;
+        }
+
+        private bool IsPeriodReversed()
+        {
+            PeriodDate start;
+            PeriodDate end;
+            return PeriodDate.TryRead(txtMFromDate.Text, out start)
+                && PeriodDate.TryRead(txtMToDate.Text, out end)
+                && start.IsAfter(end);
+        }
+
         private void FRAccountTransCostCenter_FormClosed(object sender, FormClosedEventArgs e)
         {
             VarGeneral.InvType = formInvType;
